A news card takes its lead image only from the first image of the entry. If that one lacks a URL, a width or a height, the card has no thumbnail even when a later image is complete. The publisher icon has the same limit. A card stream also cannot say how wide its lead image should be.

Cards should use a later image when earlier ones are unusable, for lead images and publisher icons alike. Streams should be able to state a minimum and a preferred lead image width. Streams that state neither keep today's image whenever the first one is usable.

The weakness sits in the call that builds the lead image. It passes newsEntry.Images?.FirstOrDefault() to CreatedAttributedImageData, and that helper returns null unless the image has a non-blank Url, a Width and a Height. The choice is made before anyone asks whether the image is usable, so a poor first image hides every good one behind it. The comment above the call says as much, and adds that the null turns ShouldShowThumbnail off.

Take an entry with two images, the first with a URL and a width of 800 but no height, the second with a URL and 640 by 360. Under the present lines the first image goes to the helper, the Height.HasValue check fails, the result is null and the card loses its thumbnail. With the selection moved ahead of the conversion, the first image is passed over and the card gets the 640 by 360 one.

The publisher icon has the same shape. CreateIconImageFromProvider takes the provider's first image and gives up if its Url is blank. A provider with a blank first URL and a good second one therefore shows no icon. It makes sense to treat both together, because the need is the same: an entry's images should not be wasted because of their position.

The second half of the need is width. Nothing in the present selection looks at how wide an image is, only that it has a width. An image 40 pixels wide in first place beats one of 640 in second place, and a very large first image beats a moderate one that would do just as well. A stream that knows how its cards are laid out has no way to express that.

I want that wish to be stated by the subclass, so I add two protected virtual int properties, MinimumLeadImageWidth and PreferredLeadImageWidth, both zero by default. The alternative is another parameter on CreateContentCardsAsync. That method is virtual and the fake, regular and search news streams call it with two arguments; an extra parameter would break any override of it, and the width belongs to the stream rather than to a single call. A property leaves those calls alone.

The two properties mean different things, and I keep them apart on purpose. The minimum is a hard limit: an image below it is never a lead image, and if nothing reaches it the card goes without a thumbnail. The preferred width is a wish: it ranks the images that remain, and never takes a thumbnail away. Folding both into one number would force every stream that wants a sensible size to accept losing pictures as well.

For the ranking I pick the narrowest image that still reaches the preferred width, and the widest one when none does. The first rule avoids fetching more pixels than the stream asks for; the second gets as close as the entry allows. With a preferred width of 600 and complete images of widths 1200, 640 and 320, today's code takes 1200 because it comes first, while the new selection takes 640. If the preferred width is 1500, none reaches it and 1200 is taken. Left at zero, the answer is 1200, the same as today.

Equal widths need a defined outcome, since an entry may well carry two crops of the same width. OrderBy and OrderByDescending in LINQ to Objects are stable sorts, so the image that comes earlier in the entry wins in both branches. I write that into the summary of SelectLeadImage, as the result depends on it and someone might otherwise swap in an unstable sort.

The defaults deserve care, because most streams will probably not override anything at first. With the minimum at zero or below, IsSuitableLeadImage applies only the three conditions that CreatedAttributedImageData checks now, and I skip the width comparison altogether rather than compare against zero. With the preferred width at zero or below, SelectLeadImage returns the first suitable image. So whenever the first image passes today, it is still the one chosen, and only entries that yield null today can come out differently.

Null handling has to survive the move. Images can be null, which the present call covers with the null-conditional operator, so SelectLeadImage does the same and returns null for a null or empty collection. A null element is covered by image?.Url inside the suitability check, just as it is in the present helper. For the icon, the predicate reads i?.Url, so a null provider image is skipped instead of throwing.

Once the selection guarantees a URL and both dimensions, CreatedAttributedImageData no longer has to check them. I reduce it to a null test and state in its summary what it relies on. Keeping the old conditions there as well would leave the same rule in two places, free to drift apart. The arguments it hands to AttributedImageData stay as they are, including the attribution and IsCached.

For the icon I stop at taking the first provider image that has a URL, without any width setting. The present code treats the size as optional there and falls back to 16 by 16 when either dimension is missing, so a size is no condition for use. An icon of width 32 with no height in first place still gives 16 by 16, even if a fully sized one follows. One visible consequence follows from the comment on the attribution helper, which says null is returned only when the name is blank and there is also no icon: a nameless provider whose icon comes second now gets an attribution.

The selection methods have to be instance methods, since they read the virtual properties, while the two conversion helpers can stay static. SelectLeadImage takes an IEnumerable of NewsImage, which probably suits whatever collection the model declares, given that FirstOrDefault on it already supplies a NewsImage. Everything used comes from LINQ and the existing models, so no further import is needed. The file's opening comment and the summary of CreateContentCardsAsync also gain a sentence each, so that someone writing a new stream learns about the widths and about cards without a suitable image.

Tests should go through a small subclass that overrides the two properties and calls CreateContentCardsAsync. They should pin down that a usable first image is kept with the defaults, that an incomplete first image gives way to a complete second one, and that an entry without any suitable image still yields a card with ShouldShowThumbnail off. On widths, they should cover an image exactly at the minimum, which is accepted because the comparison is inclusive, one a pixel below it, the 1200, 640 and 320 case at 600 and at 1500, and two images of equal width. For the icon, a blank first URL followed by a good one is enough, together with the 16 by 16 fallback.

@@ -2,8 +2,9 @@
  * Turns news entries into content card view models for the derived card streams, which fetch and
  * filter entries and then call CreateContentCardsAsync. Each non-null entry gets a content type, a
  * preferred link, publisher attribution and a lead image from the private helpers, and is wrapped
- * in a ContentCardViewModel. The injected services are kept for the subclasses, and topicsManager
- * is also read here to get the app topic.
+ * in a ContentCardViewModel. Subclasses can state how wide the lead image should be by overriding
+ * MinimumLeadImageWidth and PreferredLeadImageWidth. The injected services are kept for the
+ * subclasses, and topicsManager is also read here to get the app topic.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 		protected readonly ITopicsManager topicsManager;
 		protected readonly IAnalyticsManager analyticsManager;
 
+		/// <summary>
+		/// Images narrower than this are never used as a lead image, even if the card then has no
+		/// thumbnail. Zero or less sets no limit.
+		/// </summary>
+		protected virtual int MinimumLeadImageWidth => 0;
+
+		/// <summary>
+		/// The width a lead image should reach if the entry offers a choice. It only ranks the
+		/// images and never rules one out. Zero or less keeps the entry's own order.
+		/// </summary>
+		protected virtual int PreferredLeadImageWidth => 0;
+
 		public BaseNewsCardStream(IConfigurationManager configurationManager, IStrings strings, ITopicsManager topicsManager, IAnalyticsManager analyticsManager)
 		{
 			this.configurationManager = configurationManager;
@@ -48,7 +61,8 @@
 		/// <summary>
 		/// Returns an empty list, never null, when newsEntries is null; null entries are dropped
 		/// and the rest keep their order. shouldShowHighlight applies to every card, while each
-		/// card's Highlight comes from its own entry.
+		/// card's Highlight comes from its own entry. An entry without a suitable lead image still
+		/// becomes a card, only without a thumbnail.
 		/// </summary>
 		protected virtual async Task<List<ContentCardViewModel>> CreateContentCardsAsync(List<NewsEntry> newsEntries, bool shouldShowHighlight)
 		{
@@ -99,9 +113,10 @@
 				// Topics is null or every topic equals that name.
 				var mainTopicName = newsEntry.Topics?.FirstOrDefault(t => t != appTopic.Name);
 				var mainTopic = string.IsNullOrEmpty(mainTopicName) ? null : await topicsManager.GetTopicByNameAsync(mainTopicName);
-				// Only the first image is used. Without a URL or either dimension it yields null,
-				// which turns ShouldShowThumbnail off.
-				var attributedImageData = CreatedAttributedImageData(newsEntry.Images?.FirstOrDefault(), attribution);
+				// Any of the entry's images can become the lead image, not just the first. When none
+				// of them is suitable this is null, which turns ShouldShowThumbnail off.
+				var leadImage = SelectLeadImage(newsEntry.Images);
+				var attributedImageData = CreatedAttributedImageData(leadImage, attribution);
 				var publishedDate = newsEntry.PublishedDateTime.HasValue ? new PublishedDate(newsEntry.PublishedDateTime) : null;
 				var isFake = newsEntry.Topics?.Contains("Fake") == true;
 				var content = new Content(newsEntry.Title, HtmlToTextConverter.ToPlainText(newsEntry.Excerpt), contentType, attributedImageData, attribution, publishedDate, isFake, uri, originalUri, null, uri, null, newsEntry.Heat, ServiceName, publishedDate?.GetDisplayText());
@@ -129,6 +144,48 @@
 		}
 
 		/// <summary>
+		/// Returns null when no image is suitable. Without a preferred width the first suitable
+		/// image wins. With one, the narrowest image that reaches it wins, and when none does the
+		/// widest is taken. Among images of equal width the earlier one wins.
+		/// </summary>
+		private NewsImage SelectLeadImage(IEnumerable<NewsImage> images)
+		{
+			var suitableImages = images?.Where(IsSuitableLeadImage).ToList();
+			if (suitableImages == null || suitableImages.Count == 0)
+			{
+				return null;
+			}
+
+			var preferredWidth = PreferredLeadImageWidth;
+			if (preferredWidth <= 0)
+			{
+				return suitableImages[0];
+			}
+
+			var wideEnoughImage = suitableImages
+				.Where(i => i.Width.Value >= preferredWidth)
+				.OrderBy(i => i.Width.Value)
+				.FirstOrDefault();
+			return wideEnoughImage ?? suitableImages.OrderByDescending(i => i.Width.Value).First();
+		}
+
+		/// <summary>
+		/// A lead image needs a URL and both dimensions, and has to reach MinimumLeadImageWidth if
+		/// the stream sets one.
+		/// </summary>
+		private bool IsSuitableLeadImage(NewsImage image)
+		{
+			if (string.IsNullOrWhiteSpace(image?.Url) ||
+				!image.Width.HasValue || !image.Height.HasValue)
+			{
+				return false;
+			}
+
+			var minimumWidth = MinimumLeadImageWidth;
+			return minimumWidth <= 0 || image.Width.Value >= minimumWidth;
+		}
+
+		/// <summary>
 		/// Returns null only when the name is blank and there is also no icon; either one alone
 		/// still produces a publisher.
 		/// </summary>
@@ -144,33 +201,37 @@
 		}
 
 		/// <summary>
+		/// The first provider image with a URL becomes the icon; images without one are passed over.
 		/// A missing width or height makes both default to 16, so width 32 with no height gives a
 		/// 16 by 16 icon.
 		/// </summary>
 		private static Shared.Core.Models.Image CreateIconImageFromProvider(NewsProvider provider)
 		{
-			var iconImage = provider?.Images?.FirstOrDefault();
-			var iconImageUrl = iconImage?.Url;
-			if (!string.IsNullOrWhiteSpace(iconImageUrl))
-			{
-				var hasSize = iconImage.Width.HasValue && iconImage.Height.HasValue;
-				return new Shared.Core.Models.Image(iconImageUrl)
-				{
-					Width = hasSize ? iconImage.Width.Value : 16,
-					Height = hasSize ? iconImage.Height.Value : 16
-				};
-			}
-			return null;
-		}
-
+			var iconImage = provider?.Images?.FirstOrDefault(i => !string.IsNullOrWhiteSpace(i?.Url));
+			if (iconImage == null)
+			{
+				return null;
+			}
+
+			var hasSize = iconImage.Width.HasValue && iconImage.Height.HasValue;
+			return new Shared.Core.Models.Image(iconImage.Url)
+			{
+				Width = hasSize ? iconImage.Width.Value : 16,
+				Height = hasSize ? iconImage.Height.Value : 16
+			};
+		}
+
+		/// <summary>
+		/// Expects the result of SelectLeadImage: either null, which gives null, or an image whose
+		/// URL, width and height are all set.
+		/// </summary>
 		private static AttributedImageData CreatedAttributedImageData(NewsImage image, Attribution attribution)
 		{
-			if (!string.IsNullOrWhiteSpace(image?.Url) &&
-				image.Width.HasValue && image.Height.HasValue)
-			{
-				return new AttributedImageData(image.Url, string.Empty, string.Empty, attribution, image.Width.Value, image.Height.Value, image.IsCached);
-			}
-			return null;
+			if (image == null)
+			{
+				return null;
+			}
+			return new AttributedImageData(image.Url, string.Empty, string.Empty, attribution, image.Width.Value, image.Height.Value, image.IsCached);
 		}
 	}
 }
